The Repository logger tree holds thirteen separate Cluster nodes: under Registry, Factory, both MessageHandlers, DataSet, Search and Clone. Today the only way to reach all of them is to write out each property path by hand, for example to switch cluster logging on or off across the whole repository. That list is easy to get wrong, and it silently misses nodes if the tree grows. The MessageHandler, Registry and Repository nodes should each list every Cluster node in their own subtree, in a fixed and predictable order.

Cluster is the node type this tree reuses most. ClusterCategory.Create makes a new leaf named "Cluster" on every call. DataSetCategory, SearchCategory and CloneCategory each build one. MessageHandlerCategory builds DataSet, Search and Clone, plus a Cluster of its own. RegistryCategory holds a MessageHandler and a Cluster, and RepositoryCategory combines all of these. The comments already count the results: four per MessageHandler, five per Registry, thirteen per Repository. No member returns them, though. A caller who wants every cluster node has to write thirteen chains such as Repositories.Registry.MessageHandler.Clone.Cluster. Because every Cluster node has the same name, a forgotten one is hard to spot.

I want a read-only enumerating property on the three composite nodes whose subtrees contain more than one Cluster: MessageHandlerCategory, RegistryCategory and RepositoryCategory. The single-cluster nodes (Factory, DataSet, Search, Clone) already expose their one leaf through Cluster, so giving them a sequence as well would add nothing. Each composite delegates to the level below it. Registry walks its MessageHandler's sequence and then adds its own Cluster. Repository walks Registry's and MessageHandler's sequences and adds the leaves of Factory, DataSet, Search and Clone. The count is then defined in one place per level instead of being repeated.

I order the sequence by creation order, which the Create methods fix in their statements, not by property declaration order. The comments already point out that the two differ. MessageHandler builds DataSet, Search, Alarm, ETL, its own Cluster and then Clone, so its sequence is DataSet.Cluster, Search.Cluster, Cluster, Clone.Cluster. Registry builds its MessageHandler before its Cluster, so it yields those four and then its own. Repository builds Registry, Factory, Session, MessageHandler, Client, DataSet, Search and Clone in that order. Its sequence is therefore Registry's five, Factory.Cluster, MessageHandler's four, then DataSet.Cluster, Search.Cluster and Clone.Cluster. That is thirteen, which matches the existing Create comment.

I considered two other designs. One fills a list field inside each Create as the clusters are built. The other returns a fresh array. A field would change what a serialized instance carries, and these classes are marked Serializable. A computed property with no backing field leaves the stored shape unchanged, which matters if saved data rests on it. Returning IEnumerable with yield avoids depending on newer read-only collection interfaces whose availability on the target framework I have not checked. Laziness is harmless here. Every Cluster property has a private setter, so the set of nodes cannot change after Create returns.

There is one edge case. The sequence reads child properties when it is enumerated. An instance made through the private parameterless constructor without going through Create or deserialization would have null children and would fail. That constructor is probably only used by serialization, which restores the children. I won't add null guards, because every instance in practice comes from Create.

Here is an example. Under the present code, LoggerCategories.Repositories exposes no such member, and a caller who wants all cluster nodes writes thirteen expressions. Under the new code, Repositories.AllClusters yields thirteen nodes. The first is the leaf whose parent chain is All → Repository → Registry → MessageHandler → DataSet → Cluster. The sixth is Repositories.Factory.Cluster. The last is Repositories.Clone.Cluster. For Repositories.Registry.MessageHandler.AllClusters, the result is four nodes, all different objects from the four in Repositories.MessageHandler.AllClusters.

Nothing else needs to change. The initializer in LoggerCategories still calls RepositoryCategory.Create() and gets the same tree. No existing property, name or construction order is touched. The file needs System.Collections.Generic for IEnumerable. The existing comments about counts stay true, and I add short summaries stating the order so that the order becomes part of the contract.

A test should pin down several things. The counts should be 4, 5 and 13. All thirteen references should be distinct. The order should match: element 0 should be Registry.MessageHandler.DataSet.Cluster, element 5 Factory.Cluster, and element 12 Clone.Cluster. Enumerating the sequence twice should give the same references, which shows no new nodes are created on access.

@@ -8,6 +8,7 @@
  * separate object set apart only by its parent chain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelvaZo.LoggerCategoryUtil.Repositories
 {
@@ -56,6 +57,21 @@
         public ETLCategory ETL { get; private set; }
         public ClusterCategory Cluster { get; private set; }
         public CloneCategory Clone { get; private set; }
+
+        /// <summary>
+        /// The four Cluster nodes of this subtree in creation order: under DataSet, under Search,
+        /// this node's own Cluster, and under Clone.
+        /// </summary>
+        public IEnumerable<ClusterCategory> AllClusters
+        {
+            get
+            {
+                yield return DataSet.Cluster;
+                yield return Search.Cluster;
+                yield return Cluster;
+                yield return Clone.Cluster;
+            }
+        }
 
 
         /// <summary>
@@ -93,6 +109,22 @@
         public MessageHandlerCategory MessageHandler { get; private set; }
 
         public ClusterCategory Cluster { get; private set; }
+
+        /// <summary>
+        /// The five Cluster nodes of this subtree in creation order: the four of MessageHandler,
+        /// then this node's own Cluster.
+        /// </summary>
+        public IEnumerable<ClusterCategory> AllClusters
+        {
+            get
+            {
+                foreach (var cluster in MessageHandler.AllClusters)
+                {
+                    yield return cluster;
+                }
+                yield return Cluster;
+            }
+        }
 
         /// <summary>
         /// The Registry subtree therefore holds five Cluster nodes: four inside MessageHandler plus
@@ -135,6 +167,30 @@
         public RequestHandlerCategory RequestHandler { get; private set; }
         public TaskCategory Task { get; private set; }
         public SecurityCategory Security { get; private set; }
+
+        /// <summary>
+        /// All thirteen Cluster nodes of this tree in creation order: the five under Registry, the
+        /// one under Factory, the four under MessageHandler, then those under DataSet, Search and
+        /// Clone.
+        /// </summary>
+        public IEnumerable<ClusterCategory> AllClusters
+        {
+            get
+            {
+                foreach (var cluster in Registry.AllClusters)
+                {
+                    yield return cluster;
+                }
+                yield return Factory.Cluster;
+                foreach (var cluster in MessageHandler.AllClusters)
+                {
+                    yield return cluster;
+                }
+                yield return DataSet.Cluster;
+                yield return Search.Cluster;
+                yield return Clone.Cluster;
+            }
+        }
 
 
         /// <summary>
